The selectable languages and the BZ3 sizes follow `intern` and `firma`, but both lists are built once, while those flags normally still hold their defaults. Setting a flag afterwards changes nothing: an internal build keeps only the two base languages, and a non-zero `firma` still offers M20. Give startup code one public call that brings both lists in line with the current flags. It must update the existing collections, because the anchor catalogue and other holders keep references to them. Language entries may be recreated; the M8 to M16 entries must survive. Without that call, nothing changes.

Two lists in this class depend on flags. `verfuegbareSprachen` gets extra languages only if `intern` is true, and `dim_BZ3` gets its M20 entry only if `firma` is 0. Both are filled by static field initialisers, so the flag values at that single moment decide the contents. The comments say so openly: the one on `dim_BZ3` states that the list is not rebuilt if `firma` changes afterwards.

That moment is earlier than it looks. `firma` and `intern` are static fields of the same type as the lists, and the runtime runs a type's static initialisers no later than the first access to one of its static fields. Code elsewhere that writes `AppStatics.firma = 1` therefore triggers the initialisers first and stores its value second. Unless another initialiser in the class sets the flags, which I consider unlikely, both conditions are always evaluated with the defaults 0 and false.

A concrete case with the present lines: startup code sets `firma` to 1. By then `setDim_BZ3` has already run with `firma` at 0, so the list holds five entries, M8 to M20, numbered 1 to 5. The comment in the factory says any other value stops at M16 with four entries, yet a company with value 1 still gets M20. With the new lines the same startup code sets `firma` to 1 and then calls `aktualisiereFlagListen`. The helper sees a count of 5, which is greater than 4, and removes index 4. What remains is M8 to M16, numbered 1 to 4.

The language case is the same in shape. With `intern` set to true after initialisation, the list today stays at the two base languages. After the new call it holds those two plus the internal languages, because the factory reads `intern` again. Setting `intern` back to false and calling once more returns it to the two base entries.

The tempting alternative is to turn `firma` and `intern` into properties whose setters refresh the lists. I decide against it. They are public fields, so any caller that passes one by `ref`, or is compiled against the field, would break. It would also change list contents for every existing assignment without anyone asking for it. An explicit method leaves current callers with exactly what they have and lets startup set both flags before refreshing once.

Assigning a freshly built collection to `dim_BZ3` would be simpler still, but it would miss the point. According to the comment on `AnkerListe`, the catalogue stores references to the shared lists and not copies. A new object in the private field would leave the catalogue entries pointing at the old one, still with M20 in it. The list has to be changed in place, and then every entry that uses it follows along. Rebuilding `AnkerListe` as well would replace a public collection that other code probably binds to, which is far more than this needs.

For the languages I rely on what is already there. `setVerfuegbareSprachen` has a branch that takes the existing collection, empties it from the last index down and refills it, so the reference stays the same. The refresh only has to call it and assign the result back. The cost is that the language entries become new objects, and a bound selection box may lose its selected item for that reason. I put this in the method's summary so that the caller knows to restore the selection if one has already been made.

For BZ3 I am gentler, because only one entry is ever in question. M8 to M16 stay the same objects, and M20 is appended or taken away. An anchor that already refers to M12, say, keeps a reference that is still in the list. If M20 is removed and later comes back, it is a new object with the same label and number 5, which seems acceptable for a size that had been withdrawn in between.

The M20 rule should not exist twice, so I move it into `passeDim_BZ3An`, which works on whatever collection it is given. `setDim_BZ3` still creates a new collection, adds its base sizes and then lets the helper finish it. On that path the count is 4, so `firma` at 0 adds M20 and any other value adds nothing, which matches the present result exactly. The factory keeps its contract of returning a fresh list, and the refresh passes `dim_BZ3` itself.

The helper recognises M20 by the count and not by a label, which rests on the base sizes always coming first and numbering four. I give that number a named constant with a comment, since it serves both as the threshold and as the index of M20. Repeated calls are harmless for BZ3: with `firma` at 0 and five entries, or with `firma` at 1 and four, neither branch does anything and no change notification is raised.

Several comments become wrong or incomplete and need to follow. The file header says that a later flag change does not rebuild anything, which now holds only as long as nobody asks for it. The summaries of `firma`, `intern` and `dim_BZ3` should point to the refresh, because those are the places a reader looks when a list has the wrong contents. Bound collections also have to be changed on the thread that owns the binding, so the method summary mentions that too.

A test should set `firma` to 1, refresh, and expect four BZ3 sizes without M20; then set it to 0, refresh twice, and expect exactly five, with M20 last. It should hold a reference to the collection from before and check that this same object changed and that its first four entries are identical objects. For `intern` it should check that the held language collection grows and then shrinks back to two. Since all of this is static state, each test must restore both flags and refresh at the end, or it will disturb its neighbours.

@@ -5,7 +5,8 @@
  * this file these run once, in the order the fields are written, before the fields are first used.
  * Some factories read flags while they run: setVerfuegbareSprachen reads intern and setDim_BZ3
  * reads firma. So the values those flags hold at that moment shape the lists, and changing a flag
- * later does not rebuild what was already created.
+ * later does not by itself rebuild what was already created. Code that sets intern or firma calls
+ * aktualisiereFlagListen afterwards to bring both lists in line with the new values.
  */
 using SharedLib.Backend;
 using SharedLib.Backend.Save;
@@ -22,7 +23,7 @@
         /// <summary>
         /// setDim_BZ3 reads this value during static initialisation. It has no initialiser of its
         /// own, so unless something has set it before then, it is 0 there and the M20 size is added
-        /// to dim_BZ3.
+        /// to dim_BZ3. A value set later reaches dim_BZ3 only through aktualisiereFlagListen.
         /// </summary>
         public static int firma;
         public static string firmaTxt;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// setVerfuegbareSprachen reads this while verfuegbareSprachen is being initialised. Unless
-        /// it is already true by then, only the two base languages end up in that list.
+        /// it is already true by then, only the two base languages end up in that list. A value set
+        /// later reaches the list only through aktualisiereFlagListen.
         /// </summary>
         public static bool intern;
         public static bool dll_druck;
@@ -121,8 +123,8 @@
         private static ObservableCollection<AnkerDimensionen> dim_Bss = setDim_Bss();
 
         /// <summary>
-        /// The contents of this list depend on firma at the moment this line runs. It is not
-        /// rebuilt if firma changes afterwards.
+        /// The contents of this list depend on firma at the moment this line runs. If firma changes
+        /// afterwards, aktualisiereFlagListen adds or removes the M20 entry in this same collection.
         /// </summary>
         private static ObservableCollection<AnkerDimensionen> dim_BZ3 = setDim_BZ3();
         private static ObservableCollection<AnkerDimensionen> dim_BZ2R = setDim_BZ2R();
@@ -232,12 +234,31 @@
         /// <summary>
         /// The catalogue stores references to the shared dim_, stahl_, kopf and ankerstange lists,
         /// not copies. Several entries point to the same list, for example stahl_VMA, so
-        /// changing one list changes every entry that uses it.
+        /// changing one list changes every entry that uses it. aktualisiereFlagListen relies on
+        /// this when it changes dim_BZ3 in place.
         /// </summary>
         public static ObservableCollection<AnkerListe> AnkerListe = setAnkerliste();
         #endregion
 
         #region Listen erzeugen
+        /// <summary>
+        /// Brings the lists that depend on intern and firma in line with the current values of
+        /// these flags. Call it after setting them, since the field initialisers have already run
+        /// by then. Both collections are changed in place, so existing references stay valid.
+        /// The language entries are recreated, so a selection made before the call may have to be
+        /// restored. The BZ3 sizes M8 to M16 stay the same objects. If the lists are bound to the
+        /// user interface, call this on its thread.
+        /// </summary>
+        public static void aktualisiereFlagListen()
+        {
+            // The factory empties and refills the existing collection and returns it.
+            verfuegbareSprachen = setVerfuegbareSprachen();
+
+            // The catalogue holds references to dim_BZ3, so the list itself has to change. A new
+            // collection in the field would not reach the catalogue.
+            passeDim_BZ3An(dim_BZ3);
+        }
+
         /// <summary>
         /// Each call builds a new collection with the same two fixed entries. Each SprachenListe
         /// takes a culture name, a flag image path, a display name and a key.
@@ -272,6 +293,7 @@
             {
                 // This branch reuses the existing object instead of replacing it. As a result, the
                 // returned reference is the same one already stored in the field.
+                // aktualisiereFlagListen depends on this.
                 sprachen = verfuegbareSprachen;
                 // The loop removes items from the last index down to 0, so no remaining item
                 // shifts position during the loop. Each RemoveAt raises its own change
@@ -407,13 +429,37 @@
             dimensionen.Add(new AnkerDimensionen("M10", 2));
             dimensionen.Add(new AnkerDimensionen("M12", 3));
             dimensionen.Add(new AnkerDimensionen("M16", 4));
+            passeDim_BZ3An(dimensionen);
+            return dimensionen;
+        }
+
+        /// <summary>
+        /// Number of BZ3 sizes that are present for every value of firma, M8 to M16. M20 follows
+        /// directly after them, so this is also the index of M20 when it is in the list.
+        /// </summary>
+        private const int anzahlGrundDim_BZ3 = 4;
+
+        /// <summary>
+        /// Adds or removes M20 so that the given BZ3 list fits the current value of firma. The
+        /// other entries are not touched. If the list already fits, nothing happens.
+        /// </summary>
+        private static void passeDim_BZ3An(ObservableCollection<AnkerDimensionen> dimensionen)
+        {
+            bool hatM20 = dimensionen.Count > anzahlGrundDim_BZ3;
+
             // With firma at 0 the list has five entries, M8 to M20, numbered 1 to 5. Any other
             // value stops it at M16 with four entries.
             if (firma == 0)
             {
-                dimensionen.Add(new AnkerDimensionen("M20", 5));
+                if (!hatM20)
+                {
+                    dimensionen.Add(new AnkerDimensionen("M20", 5));
+                }
             }
-            return dimensionen;
+            else if (hatM20)
+            {
+                dimensionen.RemoveAt(anzahlGrundDim_BZ3);
+            }
         }
 
         /// <summary>
